The outpatient summary reports for ethnic groups, probable tuberculosis and free services give every count split into female and male, but never the combined figure for both sexes. Anyone who needs the number of patients in a group, or in the whole report, has to add the pairs up by hand or in each screen that shows them. Each report should offer the combined count for every group it lists, plus one for the report as a whole, consistent with its existing female and male figures. Existing fields must keep their names and values; serialized rows may gain the extra figures.

The three report classes are plain holders of int counts, and each count exists once for females and once for males. HMISEthinicReport_dt ends with othersfemale, othersmale, totalfemale and totalmale; HMISFreeServiceReport ends the same way; HMISProbableTuberculosis_dt has just male and female. Nothing in them says how many patients a group has regardless of sex. The tuberculosis class even states in its comment that it has no total field.

That leaves the addition to whoever reads the row. It is trivial arithmetic, but it has to be repeated for six groups in each of the two larger reports, and every consumer has to pair the right names. A mistake such as adding othersmale to the wrong female field gives a believable number that nobody notices. The pairing is knowledge that belongs to these classes, since they define which two fields form a group, so this is the sensible place to do the sum once.

I want read-only properties that add the pair on each read. For the ethnic report that means dalitstotal, janajatitotal, madhesitotal, muslimtotal, brahminchhetritotal and otherstotal; for free services, poortotal, helplesstotal, disabledtotal, oldagetotal, healthvolunteertotal and otherstotal. The tuberculosis class only needs total. The names follow the lowercase run-together style already used, with total where female or male would otherwise stand.

The figure for the whole report needs a decision. The comment on totalfemale and totalmale in the ethnic report says they are stored, not summed from the group fields, and match only if the filling code makes them match. So there are two candidates for a combined figure: the sum of the two stored totals, or the sum of all the groups. I choose the stored totals, and call the property grandtotal. A report printed with 40 and 35 in its total row should show 75 beside them, whatever the groups add up to; any other number would contradict the two cells next to it.

The consequence is that grandtotal does not detect a disagreement between the groups and the stored totals. If the groups happen to add up to 74 while totalfemale is 40 and totalmale is 35, grandtotal is still 75. I think that is right, because a reconciliation check is a different request with its own question of what to do on a mismatch. The comments should say plainly which fields grandtotal is built from, so nobody takes it for an independent check.

An alternative is to make the new properties ordinary settable ones and have the queries fill them. HMISFreeServiceReport is filled through DapperHelper from the stored procedure sp_HMISFreeServiceReport, so that would mean changing the database side as well, and a property without a matching column would silently stay at 0. It would also add more stored numbers that can drift from their parts, which is the weakness the existing comment already warns about. Computing from the pair avoids both problems.

Without a setter, the new properties should not take part in the mapping from query columns: Dapper assigns to settable members, and these have neither a setter nor a backing field. The existing columns therefore go on landing in the same properties as before. Nor can a caller overwrite a combined figure with something inconsistent, since assigning to one does not compile.

To make it concrete, take an ethnic report row with dalitsfemale 12 and dalitsmale 9. Today the object offers those two numbers and the reader works out 21. With the new property, dalitstotal gives 21 directly, and dalitsfemale and dalitsmale are still 12 and 9. For a tuberculosis row with male 3 and female 5, today there are only those two values; afterwards total reads 8.

Edge cases are mild. A freshly created object has every int at 0, so all combined figures are 0 as well. Because nothing is cached, setting one side later is reflected on the next read, whatever order the fields are filled in. Overflow would need a pair of counts adding up to more than an int can hold, which patient counts for a reporting period will not reach, so int remains the right type and matches its neighbours.

The one visible effect for consumers is in serialized output. If these rows are returned as JSON, which is probable for an API, the default serializer writes read-only properties too, so each row gains the new names. Existing names and values are unaffected, and a client that reads fields by name will simply ignore the rest. A client that loops over every property of a row to build columns would show extra ones, and that is worth checking before release. The XML formatters usually skip properties without setters, so XML output probably will not carry the new figures.

Several comments stop being true and have to move with the code. The header says these classes hold only counts split by sex and that none of the classes computes anything; the tuberculosis comment says there is no total field. The summary on HMISFreeServiceReport says its totals are not computed here, which remains correct for totalfemale and totalmale but would mislead beside grandtotal. I keep the language conservative too, using plain get bodies with a return so that no newer compiler feature is required.

A test should give every female and male field in a report a distinct value, so that a crossed pair cannot pass by accident, and then assert each combined figure. It should also set totalfemale and totalmale to numbers that deliberately differ from the group sums and check that grandtotal follows the stored totals. A last case can change one side after a first read and confirm that the second read sees the new value.

@@ -2,8 +2,8 @@
  * Data classes for an outpatient register and its summary reports. OutpatientRegister_dt holds the
  * clinical fields of one entry. OutpatientRegisterGet_dt repeats all of them with the same names
  * and types and adds patient details such as pname, sex and age. HMISEthinicReport_dt,
- * HMISProbableTuberculosis_dt and HMISFreeServiceReport hold only int counts split by sex. None of
- * the classes computes anything.
+ * HMISProbableTuberculosis_dt and HMISFreeServiceReport hold int counts split by sex, and add each
+ * female/male pair up in read-only properties. Nothing else is computed here.
  */
 using System.Web;
 
@@ -71,26 +71,65 @@
         public int othersfemale { get; set; }
         public int othersmale { get; set; }
         /// <summary>
+        /// Combined count of both sexes for each group, added up from its female/male pair on
+        /// every read.
+        /// </summary>
+        public int dalitstotal
+        {
+            get { return dalitsfemale + dalitsmale; }
+        }
+        public int janajatitotal
+        {
+            get { return janajatifemale + janajatimale; }
+        }
+        public int madhesitotal
+        {
+            get { return madhesifemale + madhesimale; }
+        }
+        public int muslimtotal
+        {
+            get { return muslimfemale + muslimmale; }
+        }
+        public int brahminchhetritotal
+        {
+            get { return brahminchhetrifemale + brahminchhetrimale; }
+        }
+        public int otherstotal
+        {
+            get { return othersfemale + othersmale; }
+        }
+        /// <summary>
         /// totalfemale and totalmale are stored, not summed from the group fields, so they match
         /// only if the filling code makes them match.
         /// </summary>
         public int totalfemale { get; set; }
         public int totalmale { get; set; }
+        /// <summary>
+        /// Adds the stored totalfemale and totalmale, not the group fields.
+        /// </summary>
+        public int grandtotal
+        {
+            get { return totalfemale + totalmale; }
+        }
     }
 
     public class HMISProbableTuberculosis_dt
     {
         /// <summary>
-        /// Only two counts, male and female, with no total field.
+        /// Only two stored counts, male and female; total is added up from them.
         /// </summary>
         public int male { get; set; }
         public int female { get; set; }
+        public int total
+        {
+            get { return female + male; }
+        }
 
     }
 
     /// <summary>
-    /// Same female/male pairing as HMISEthinicReport_dt, with stored totals that are not computed
-    /// here.
+    /// Same female/male pairing as HMISEthinicReport_dt. totalfemale and totalmale are stored;
+    /// the combined figure of each group and grandtotal are added up from the stored pairs.
     /// </summary>
     public class HMISFreeServiceReport
     {
@@ -106,7 +145,35 @@
         public int healthvolunteermale { get; set; }
         public int othersfemale { get; set; }
         public int othersmale { get; set; }
+        public int poortotal
+        {
+            get { return poorfemale + poormale; }
+        }
+        public int helplesstotal
+        {
+            get { return helplessfemale + helplessmale; }
+        }
+        public int disabledtotal
+        {
+            get { return disabledfemale + disabledmale; }
+        }
+        public int oldagetotal
+        {
+            get { return oldagefemale + oldagemale; }
+        }
+        public int healthvolunteertotal
+        {
+            get { return healthvolunteerfemale + healthvolunteermale; }
+        }
+        public int otherstotal
+        {
+            get { return othersfemale + othersmale; }
+        }
         public int totalfemale { get; set; }
         public int totalmale { get; set; }
+        public int grandtotal
+        {
+            get { return totalfemale + totalmale; }
+        }
     }
 }
